PDSTutorialCard repeats two of its own chores. The instruction that moves the card far below the scene is written out four times with the same literal position, once on enable and three times in Update. The code that stops a background flash exists twice, and the two copies already differ: one forgets the killed sequence, the other keeps hold of it. Someone adjusting either behaviour can easily miss a copy. Each chore should be stated once and used wherever it is needed, with the card hiding, following and flashing exactly as it does today.

Two small jobs in this class are spelled out again wherever they are needed. The first is hiding the card: it is not deactivated but moved to (0, -1000, 0). OnEnable does that before it calls SetupL10N, and Update does it in three separate branches. That makes four copies of the same vector literal. None of them is wrong today, but the hidden position is a single decision, and nothing in the code ties the copies together.

The second job is stopping a background flash. OnDestroy kills changeColorSeq, then stops changeBgColorCoroutine, and sets each field to null afterwards. ChangeBgColor does the same work before it starts a new coroutine, with one difference: it kills the sequence but leaves the field pointing at it. This is the drift that copied code tends to produce. A reader has to stop and ask whether the missing assignment is deliberate, and nothing around it suggests that it is.

In Update, the three hiding branches have identical bodies. One runs when followWindow is set and reports that it is casting to a big screen, one when followUi reports big-screen size, and one while isSettingUpL10nStrings is true. Each assigns the position and returns. Only the conditions carry information, so the reader goes through the same body three times to learn that there are three reasons to hide. One branch with the three reasons joined says this directly.

I want a private MoveOutOfSight that owns the position, and a private StopBgFlash that owns the teardown of the flash. A shared constant for the vector would be the smaller step for hiding, but it would still leave every caller assigning cachedTrans.position by hand. Once the method exists, the literal has a single user, so a separate constant adds nothing. Both methods can stay private, because the need for them lies inside this class.

The order of the checks in Update deserves care. Today the casting question comes first, the size question second and the flag last, and a branch that matches returns before the later ones are evaluated. Joining them with || in the same order keeps that: if the window is casting, IsSizeAsBigScreen is not called, and the flag is read only when both questions come back false. I put the casting test in a local named isCasting, so that its null check on followWindow stays next to the call it protects.

Take a followUi at (1, 2, 3) that is as large as a big screen, is not casting and has no text refresh pending. Under the present lines the first condition fails, the second branch sets the card to (0, -1000, 0), and Update returns. Under the new lines isCasting is false, the middle operand is true, MoveOutOfSight assigns (0, -1000, 0), and Update returns. The card ends in the same place by the same calls, and the target's own position plays no part in either case.

Now take a target for which followWindow is null, the size is ordinary and the flag is false. At present all three conditions fail and control falls through to the part that copies the target's pose. With the joined condition, isCasting is false because the null check fails before any call is made. The other two operands are false as well, so control reaches the same point. If only the flag turns true, both versions hide the card until it is cleared again.

For the flash, the version to keep is the one in OnDestroy, which clears both fields. When ChangeBgColor adopts it, changeColorSeq becomes null at the start of each restart instead of holding a killed sequence. Suppose ChangeBgColor is called twice in quick succession while an older sequence is still stored. Today the second call reaches Kill again on a sequence that the first call has already killed. With the shared method the second call finds null there, skips the kill, and stops only the coroutine that the first call started.

That is the only difference in internal state, and I do not expect anyone to see it on screen. Killing an already killed sequence should do nothing useful in the tween library, so skipping it loses nothing. Dropping the reference is also the safer habit in case tween objects are ever recycled, since an old handle could then refer to something else. The restart is otherwise unchanged: the old coroutine is stopped first, and the new one is then stored in changeBgColorCoroutine.

OnDestroy keeps its effect and its order: the sequence first, the coroutine second, each behind its null check. The remark there about not tweening images after destruction still describes why the call is made, so it stays beside StopBgFlash. ChangeBgColor is public and keeps its signature and its log messages. PDSGenericStackUiOperationTutorial overrides Update and calls base.Update, and it gets the same hiding behaviour from the base class as before.

MoveOutOfSight touches only the position. Rotation and scale stay as they were while the card is hidden, which is true of all four present copies, and the new comment says so. I considered having it deactivate the object as well, but the summary on Update explains that a hidden card must begin following again once the condition clears. A deactivated object gets no Update, so that would break the behaviour the summary promises. The method therefore does exactly what the assignments do.

A test for this should pin down behaviour and leave the helpers alone. For each of the three hiding reasons on its own, the card should sit at (0, -1000, 0) after Update, and with none of them it should leave that spot and take the target's position. The card should also be at the hidden position right after it is enabled. For the flash, two calls to ChangeBgColor in a row should leave one pending flash, and destroying the card during a flash should raise no error from the tween.

@@ -90,7 +90,7 @@
             // deactivates the card.
             SwitchBoardByDevice();
 
-            cachedTrans.position = new Vector3(0f, -1000f, 0f);
+            MoveOutOfSight();
 
             SetupL10N();
 
@@ -113,17 +113,7 @@
         {
             // Killing the sequence keeps it from tweening images after this component is
             // destroyed.
-            if(null != changeColorSeq)
-            {
-                changeColorSeq.Kill();
-                changeColorSeq = null;
-            }
-
-            if(null != changeBgColorCoroutine)
-            {
-                StopCoroutine(changeBgColorCoroutine);
-                changeBgColorCoroutine = null;
-            }
+            StopBgFlash();
         }
 
         private void OnPDSSettingsChangedEvent(PDSSettingsChangedEvent inEvent)
@@ -369,6 +359,15 @@
         }
 
         /// <summary>
+        /// Parks the card far below the scene. Only the position changes; the card stays active, so
+        /// Update keeps running and can bring it back.
+        /// </summary>
+        void MoveOutOfSight()
+        {
+            cachedTrans.position = new Vector3(0f, -1000f, 0f);
+        }
+
+        /// <summary>
         /// The checks run in this order. Each hiding case parks the card at y = -1000 instead of
         /// deactivating it, so the card starts following again once the condition clears.
         /// Deactivating the card when there is no target triggers OnDisable.
@@ -384,22 +383,13 @@
                 return;
             }
 
-            // If tutorial is casted to another big screen, move it out of sight right away.
-            if(null != followWindow && followWindow.IsCastingToAnyBigScreen())
-            {
-                cachedTrans.position = new Vector3(0f, -1000f, 0f);
-                return;
-            }
-
-            if(followUi.IsSizeAsBigScreen())
-            {
-                cachedTrans.position = new Vector3(0f, -1000f, 0f);
-                return;
-            }
-
-            if(isSettingUpL10nStrings)
-            {
-                cachedTrans.position = new Vector3(0f, -1000f, 0f);
+            // If tutorial is casted to another big screen, move it out of sight right away. The same
+            // goes for a target as large as a big screen, and for a pending text refresh.
+            bool isCasting = null != followWindow && followWindow.IsCastingToAnyBigScreen();
+
+            if(isCasting || followUi.IsSizeAsBigScreen() || isSettingUpL10nStrings)
+            {
+                MoveOutOfSight();
                 return;
             }
 
@@ -425,6 +415,25 @@
         }
 
         /// <summary>
+        /// Kills the sequence held in changeColorSeq, stops a pending flash coroutine and clears
+        /// both handles. Does nothing when no flash has been started.
+        /// </summary>
+        void StopBgFlash()
+        {
+            if(null != changeColorSeq)
+            {
+                changeColorSeq.Kill();
+                changeColorSeq = null;
+            }
+
+            if(null != changeBgColorCoroutine)
+            {
+                StopCoroutine(changeBgColorCoroutine);
+                changeBgColorCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Kills the running sequence and restarts the coroutine, so repeated calls restart the
         /// one-second delay.
         /// </summary>
@@ -432,16 +441,7 @@
         {
             Debug.Log("[PDSTutorialCard][ChangeBgColor][Enter]");
             
-            if(null != changeColorSeq)
-            {
-                changeColorSeq.Kill();
-            }
-
-            if(null != changeBgColorCoroutine)
-            {
-                StopCoroutine(changeBgColorCoroutine);
-                changeBgColorCoroutine = null;
-            }
+            StopBgFlash();
 
             changeBgColorCoroutine = StartCoroutine(ChangeBgColorCoroutine());
 
